The outstanding balance list tests print November 2026 only as a whole month, and the one sale that stays outstanding is dated the 16th. A list that drops sales dated on the first or last day of the chosen range, or takes in a neighbouring day, would still pass. The total line is only checked when a single sale is listed, so wrong adding up would pass too. We want the tests to pin both ends of the range and the totals for more than one sale, whatever order the tests run in, with every present check kept.

The printing test asks for division 2 from 2026/11/01 to 2026/11/30 and expects slip 000211, dated 2026/11/16, with 66,000 outstanding. That date lies well inside the range. The only other range printed is January 2030, which has nothing in it. So the tests say that a sale in the middle is found and that an empty month gives a message, but they say nothing about the two days on which a date comparison most easily goes wrong.

A concrete failure shows the gap. Suppose the end of the range is compared with a strict less-than. For 2026/11/01 to 2026/11/30 the 16th still qualifies, 000211 is printed, the total still reads one slip, and everything passes. A user who asks for 2026/11/01 to 2026/11/16 would be told that there is no data. Nothing in the present assertions can notice that, and the same holds for a strict comparison at the start.

The total line has a similar hole. By the time it is checked, 000212 is settled and one sale is left, so the expected text is 合計 1件 66,000 0 66,000. With a single row, a total that copies the first row, or the last one, looks just like a total that adds. Two sales are on the list only before the settlement, and there the test merely asks whether some line contains 000212.

The ranges I want follow from data that the test already relies on. With 000212 settled, the whole of November for division 2 totals exactly one slip, the one dated the 16th. Any narrower range inside November must therefore hold either that slip or nothing. The 16th alone, the 1st to the 16th, and the 16th to the 30th must each list it. The 1st to the 15th and the 17th to the 30th must each come back empty. I need no further seeded sales and no guess about other divisions.

That argument holds only if 000212 is out of the way. Its own date is not stated in these lines, so if it is still unsettled it could turn up in any of the narrower ranges. I cannot lean on the existing test having run first, since the order of tests is not something to build on. So the settlement has to become a step that each November printing test takes for itself, before it prints.

The existing settlement code suits that already. It looks the sale up, registers a payment only when the mode is AddNew, and unlocks the slip in either case. The first test to arrive pays it, and later ones find it paid and go straight to the unlock. I move that sequence into a helper with its conditions and calls unchanged, so the present test keeps its behaviour and the new ones get the same starting point.

The moment just before the payment is also the only place where two sales are on the list, so the stronger total check belongs there. Instead of looking for 000212 in any line, the helper checks that the list holds exactly 000211 and 000212 and that the last line counts and sums them. This is stricter than the old check, because a missing 000212 still fails, and so does an unexpected third slip or a wrong sum.

I considered writing the two-sale total as a literal, as the one-sale total is written now. The amount of 000212 does not appear in the test, though, so I would be making a number up. Computing the expected total from the printed rows avoids that, and it states the rule itself: the total line is the sum of what is listed. The literal 66,000 assertions stay beside it, so the row amounts keep an independent anchor and the check does not rest on the document alone.

To read a row I match a date, a six-digit slip number, some free text, and three amounts at the end. For the 000211 row this yields 000211, then 66,000, 0 and 66,000. The amounts contain no spaces, so a customer name with a space in it cannot shift the columns. A line such as the total does not begin with a date and is not taken for a sale. With that single row the expected last line comes out as 合計 1件 66,000 0 66,000, the same text that the literal assertion demands.

Amounts are parsed and formatted with the invariant culture, so the comma grouping does not depend on the machine that runs the tests. This needs System.Globalization among the imports. Slip numbers are sorted before they are compared, because nothing here says in which order the list prints its sales, and I do not want to fix an order by accident. The callers pass them in ascending order.

Printing also wants one shared step. The present test opens the screen, prints, requires that no message is shown, takes the single viewer, checks its title and reads its lines. Each case that must list the sale needs exactly this, so it moves into a helper that takes the two dates. For a range of only the 16th, a wrongly empty answer then fails straight away at the check for no message, and the failure output carries the message text itself.

The cases that must be empty cannot use that helper, since they expect a message and no viewer. They follow the shape of the existing not-found test and expect 該当するデータがありませんでした。 as the only text. With the 1st to the 15th, a list that reached one day too far would open a viewer for 000211 and show no message, and the case would fail. The 17th to the 30th does the same for the start. I keep the January 2030 test, because it covers a blank division, which the new cases do not.

I make the ranges parameterised cases rather than a loop inside one test. A loop would leave viewers from earlier rounds open, and taking the single viewer would then fail for the wrong reason. Separate cases also name the range that broke. The price is one more screen start per case and one more lookup of 000212, which I find acceptable for five small cases.

One thing remains to be checked when these first run. I take it that the server compares whole days and includes both ends. The wording of the request fields elsewhere speaks of months, but the screen takes full dates, so day precision is probably what is meant. If a boundary case fails, it points to a real question about the list, and the case should not simply be loosened. The opening comment also has to change, because it says that one test settles a sale, and that will be true of every test that prints November.

@@ -4,11 +4,13 @@
  * cannot be found by the next. Open and Print both treat the print button becoming enabled as the
  * end of the screen's async work, while Dialogs collects any message shown meanwhile. PdfLines
  * turns the returned PDF bytes into text lines, so the viewer's document and a direct API result
- * can be compared line by line. One test first settles a sale through the payment screen's API
- * calls, so the list must leave it out.
+ * can be compared line by line. Every test that prints November first makes sure one of its two
+ * sales is settled through the payment screen's API calls, so the list must leave that one out
+ * and the tests do not depend on their order.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -82,6 +84,20 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Prints the list of division 2 for the range from a newly opened screen and returns the text
+        /// lines of the viewer's document.
+        /// </summary>
+        private static string[] PrintEast(string from, string to)
+        {
+            var form = Open();
+            // A successful print shows no message, only the viewer.
+            Assert.Empty(Print(form, "2", from, to));
+            FrmPdfViewer viewer = Application.OpenForms.OfType<FrmPdfViewer>().Single();
+            Assert.Equal("未回収一覧表", viewer.strFileNameParam);
+            return PdfLines(viewer.bytesParam);
+        }
+
         /// <summary>The text lines of a stand-in PDF.</summary>
         private static string[] PdfLines(byte[] pdf) => Regex.Matches(Encoding.ASCII.GetString(pdf), @"\((.*)\) Tj|<([0-9A-F]+)> Tj").Cast<Match>()
             .Select(m => m.Groups[1].Success ? m.Groups[1].Value
@@ -96,6 +112,40 @@
         {
             monthFrom = "2026/11/01 0:00:00", monthTo = "2026/11/30 0:00:00", companyName = "株式会社サンプル", divisionCode = 2,
         }))[0].bytes);
+
+        /// <summary>
+        /// Checks that the list holds exactly the given slips (in ascending order), and that its last
+        /// line counts them and sums each of the three amount columns.
+        /// </summary>
+        private static void AssertLists(string[] lines, params string[] slips)
+        {
+            // A sale line is date, slip number, names and three amounts; the total has no date.
+            Match[] sales = lines.Select(l => Regex.Match(l, @"^\d{4}/\d{2}/\d{2} (\d{6}) .* ([\d,-]+) ([\d,-]+) ([\d,-]+)$"))
+                .Where(m => m.Success).ToArray();
+            Assert.Equal(slips, sales.Select(m => m.Groups[1].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            var sums = Enumerable.Range(2, 3).Select(g => sales
+                .Sum(m => decimal.Parse(m.Groups[g].Value, NumberStyles.Number, CultureInfo.InvariantCulture))
+                .ToString("#,0", CultureInfo.InvariantCulture));
+            Assert.Equal($"合計 {slips.Length}件 {string.Join(" ", sums)}", lines.Last());
+        }
+
+        /// <summary>精算画面（005）の呼び出しで 000212 を現金で精算する（精算済みなら何もしない）</summary>
+        private static void SettleSale000212()
+        {
+            var info = Run(EntryDepositSlipCashWholesalerApiFunctions.GetSalesPaymentInfo("000212"));
+            // Payment is registered only while the slip is still unsettled (AddNew); once it is
+            // settled the step is skipped, so any test can call this, also on a rerun. Before
+            // settling, both sales must be on the list and in its total.
+            if (info.registerModeType == RegisterModeType.AddNew)
+            {
+                AssertLists(ListOfNovemberEast(), "000211", "000212");
+                // Cash equal to the amount to collect settles the sale in full.
+                info.cashPrice = info.collectPrice;
+                Assert.Equal(APP_ERROR_LIST.SUCCESS, Run(EntryDepositSlipCashWholesalerApiFunctions.RegisterPayment("000212", info)).errorCode);
+            }
+            // Runs in both branches, after the lookup and after any registration.
+            Run(EntryDepositSlipCashWholesalerApiFunctions.Unlock("000212", ""));
+        }
 
         #endregion
 
@@ -117,27 +167,9 @@
         [Fact]
         public void PrintsTheUnsettledSalesOfTheRangeAndDivisionAndLeavesOutASettledOne()
         {
-            // 精算画面（005）の呼び出しで 000212 を現金で精算する
-            var info = Run(EntryDepositSlipCashWholesalerApiFunctions.GetSalesPaymentInfo("000212"));
-            // Payment is registered only while the slip is still unsettled (AddNew); on a rerun it
-            // is already settled and the step is skipped, so the test can run again on the same
-            // data. Before settling, the sale must still be on the list.
-            if (info.registerModeType == RegisterModeType.AddNew)
-            {
-                Assert.Contains(ListOfNovemberEast(), l => l.Contains("000212"));
-                // Cash equal to the amount to collect settles the sale in full.
-                info.cashPrice = info.collectPrice;
-                Assert.Equal(APP_ERROR_LIST.SUCCESS, Run(EntryDepositSlipCashWholesalerApiFunctions.RegisterPayment("000212", info)).errorCode);
-            }
-            // Runs in both branches, after the lookup and after any registration.
-            Run(EntryDepositSlipCashWholesalerApiFunctions.Unlock("000212", ""));
-
-            var form = Open();
-            // A successful print shows no message, only the viewer.
-            Assert.Empty(Print(form, "2", "2026/11/01", "2026/11/30"));
-            FrmPdfViewer viewer = Application.OpenForms.OfType<FrmPdfViewer>().Single();
-            Assert.Equal("未回収一覧表", viewer.strFileNameParam);
-            string[] lines = PdfLines(viewer.bytesParam);
+            SettleSale000212();
+
+            string[] lines = PrintEast("2026/11/01", "2026/11/30");
             Assert.Equal("株式会社サンプル", lines[1]);
             // The unsettled sale of the division and range is listed with 66,000 outstanding.
             Assert.Contains("2026/11/16 000211 有限会社石井工務店 東支店 66,000 0 66,000", lines);
@@ -145,8 +177,20 @@
             // The last line totals one slip of 66,000, so the settled sale adds neither to the
             // count nor to the amount.
             Assert.Equal("合計 1件 66,000 0 66,000", lines.Last());
+            AssertLists(lines, "000211");
             // The screen sends the same conditions as the direct call, so every line matches.
             Assert.Equal(lines, ListOfNovemberEast());
+        }
+
+        /// <summary>000211 is dated 2026/11/16; both ends of the range belong to it.</summary>
+        [Theory]
+        [InlineData("2026/11/16", "2026/11/16")]
+        [InlineData("2026/11/01", "2026/11/16")]
+        [InlineData("2026/11/16", "2026/11/30")]
+        public void ListsASaleDatedOnTheFirstOrLastDayOfTheRange(string from, string to)
+        {
+            SettleSale000212();
+            AssertLists(PrintEast(from, to), "000211");
         }
 
         [Fact]
@@ -158,5 +202,18 @@
             Assert.Equal(new[] { "該当するデータがありませんでした。" }, Print(form, "", "2030/01/01", "2030/01/31"));
             Assert.Empty(Application.OpenForms.OfType<FrmPdfViewer>());
         }
+
+        /// <summary>The ranges stop the day before 000211 and start the day after it.</summary>
+        [Theory]
+        [InlineData("2026/11/01", "2026/11/15")]
+        [InlineData("2026/11/17", "2026/11/30")]
+        public void LeavesOutASaleDatedOneDayOutsideTheRange(string from, string to)
+        {
+            // With 000212 settled, 000211 is the only sale of the month that could be listed.
+            SettleSale000212();
+            var form = Open();
+            Assert.Equal(new[] { "該当するデータがありませんでした。" }, Print(form, "2", from, to));
+            Assert.Empty(Application.OpenForms.OfType<FrmPdfViewer>());
+        }
     }
 }
